When hashing stops partway, the output file is left in a bad state. Validation only samples the start of the input. An invalid address further down stops the hashing after the earlier hashes have already been written. The same happens with an I/O error during writing. A file from an earlier successful run with the same name is overwritten the moment hashing starts, so one bad line destroys it. A run should either produce the complete hash file or leave the output directory exactly as it was, with no half-written file behind. The messages returned for invalid lines should stay the same.

Today CreateHashFile builds the output path from the input file name and the hash type, for example list.txt with MD5 giving list.MD5, and opens a StreamWriter on that path straight away. Opening it truncates any file already there. The loop then reads the input, trims each line, checks it against EMAIL_PATTERN and writes one hash per non-empty line. At the first line that fails, it sets notValidEmailForHash and breaks out. The writer is closed by its using block, so everything hashed so far is flushed to disk, and the method's own summary says so plainly.

The cause is that checking and writing happen in the same pass, while the only check before that pass is ValidateTxtFile. That method stops at a non-empty line once 100 lines have been counted, or once 10 lines have failed, so it is a sample by design. Take a file of 150 addresses whose line 120 is "foo@". The sample passes, hashing starts, and the run ends returning "Invalid email in line 120: foo@ " followed by a newline. By then list.MD5 holds 119 hashes, assuming no blank lines. Worse, if list.MD5 held a complete set from yesterday, that set is gone. An exception partway through has the same effect, for example a full disk or the input disappearing. ValidateAndHash turns it into ex.Message, but the truncated file stays.

I want the output file name to change hands only once the whole input has been hashed. The natural way is to write into a temporary file and move it onto the real name only when WriteHashLines-style work finished without an invalid line. On any other outcome the temporary file is deleted.

I looked at the alternatives the code itself suggests. One is to delete the output file after a failed run. That removes the partial file, but the previous good file is still lost because the writer already truncated it. Another is to make ValidateTxtFile scan the whole file instead of a sample, so hashing only starts on a clean file. That reads the input a third time, since CreateHashFile already calls ValidateTxtFile again and then reads once more. It also does nothing for I/O exceptions during writing. A third is to collect the hashes in memory and write them at the end, which does not scale to large address lists. A temporary file costs one extra rename and covers every way the run can end.

The temporary file goes into task.OutputDirectory, next to the final file. Keeping it on the same volume makes the final move a rename, not a copy. Its name is the output name followed by a Guid in "N" format and ".tmp". Two runs over the same input into the same directory then cannot collide on the temporary name, and a stray leftover is easy to recognise.

To keep the hashing loop itself as it is, I split CreateHashFile in two. The loop, with the progress arithmetic, the Thread.Sleep after ReportProgress and the exact message text, moves into a new private method that takes the task and the file to write to. Its body is unchanged apart from the writer opening that file instead of outputfile. It also declares hashType and notValidEmailForHash itself, since CreateHashFile no longer needs them.

CreateHashFile keeps computing hashedFileName and outputfile and keeps calling ValidateTxtFile as before. It then wraps the call to the new method in try/finally. If the returned message is null, it commits the temporary file and sets a flag. The finally block deletes the temporary file whenever that flag is still false. That covers the invalid-line return and any exception. The exception itself is not caught there, so it still reaches the catch in ValidateAndHash. That catch passes ex.Message to OnComplete and returns it, exactly as now. Because the return sits inside the try, the message is returned after the cleanup.

Committing uses File.Move when no output file exists. When one exists it uses File.Replace with a null backup name, so the old file is swapped out in one step rather than deleted first. If the replace itself throws, the flag is never set, so the finally block removes the temporary file. The exception's message travels the usual way, and the old output file is still in place. File.Exists followed by File.Move is not race-free against another process creating the file in between. In that case File.Move throws an IOException, which ends up as a message like any other. I find that acceptable.

Deleting the temporary file must never mask the real outcome. If the delete throws an IOException or UnauthorizedAccessException, for example because a virus scanner holds the file, I swallow it. Otherwise a cleanup error would replace the invalid-line message, or hide the exception that actually ended the run. The worst case is then a leftover .tmp file, which does no harm to the output name.

With the example above, the new behaviour is this. For 150 lines with "foo@" on line 120, the returned string is still "Invalid email in line 120: foo@ " plus a newline. OnComplete receives the same string. list.MD5 is either absent or still holds its earlier contents, and no .tmp file remains. For a clean three-line file, the run still returns null, and list.MD5 ends up with three hashes, exactly as before. It is just written under the temporary name first and renamed at the end. ReportProgress sees the same sequence of positions in both cases.

Some things a caller could notice, and I accept them. When the output directory does not exist, the exception message now names the temporary path, not the final file name, because that is the file the writer tries to open. When the existing output file is read-only, the run used to fail before writing anything. Now it hashes the whole input and fails at the replace, with File.Replace's message. Progress events are therefore raised before that failure.

One more case changes for the better. The input might itself be named like the output, such as list.MD5 hashed with MD5 into its own directory. Previously opening the writer truncated the input before it was read, and the reader then failed to open it because the writer still held it for writing. Now the input is read in full before the rename.

The comments that become false need mending. The header comment at the top of the file should say the hashes go to a temporary file. The CreateHashFile summary should no longer say that earlier hashes stay in the output file. The note that an existing file "is overwritten" should say it is replaced once the run succeeds.

Tests should pin this down. Put an invalid address past line 100 into an input and pre-create the output file with known text. The run should return the invalid-line message and leave the output file's text unchanged. It should also leave no file ending in .tmp in the output directory. Without a pre-existing file, the same input should leave no output file at all. A clean input should still make HashWorker.Start return null and produce one hash per non-empty line. The existing missing-input case should keep returning the same message, since ValidateTxtFile throws before any temporary file is created.

@@ -3,7 +3,9 @@
  * file. ValidateAndHash first scans a sample of the input with ValidateTxtFile and stops with its
  * messages if any line fails the pattern. Otherwise CreateHashFile reads the whole file again,
  * trims and checks each line, hashes it lower-cased with MD5 or SHA-256, and reports progress
- * through ReportProgress. Whatever string ends the run is both passed to OnComplete and returned,
+ * through ReportProgress. The hashes are written to a temporary file that takes the output file's
+ * name only when every line was hashed, so a failed run leaves the output directory as it was.
+ * Whatever string ends the run is both passed to OnComplete and returned,
  * and null means success.
  */
 using System;
@@ -106,15 +108,14 @@
 
         /// <summary>
         /// Returns null when every non-empty line was hashed, or a message for the first line that
-        /// fails the pattern; hashes already written before that line stay in the output file.
+        /// fails the pattern. The output file is only created or replaced when every line was
+        /// hashed; on an invalid line or an exception it stays as it was and no partial file is
+        /// left behind.
         /// </summary>
         private string CreateHashFile(HashTask task)
         {
-            HashType hashType = task.HashType;
-            
-
             // For example, input list.txt with MD5 gives list.MD5 in the output directory, and an
-            // existing file of that name is overwritten.
+            // existing file of that name is replaced once the run has hashed every line.
             string hashedFileName = Path.GetFileNameWithoutExtension(task.InputFile) + "." + task.HashType.ToString();
 
             string outputfile = Path.Combine(task.OutputDirectory, hashedFileName);
@@ -122,13 +123,47 @@
             // at this point file is valid
             this.ValidateTxtFile(task.InputFile);            
 
+            // Hashes go first to a temporary file in the output directory; only a complete run
+            // moves it onto the output file name, so a failed run leaves no partial output and an
+            // existing output file stays as it was.
+            string tempFile = Path.Combine(task.OutputDirectory, hashedFileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            bool committed = false;
+            try
+            {
+                string notValidEmailForHash = this.WriteHashLines(task, tempFile);
+                if (notValidEmailForHash == null)
+                {
+                    this.CommitOutputFile(tempFile, outputfile);
+                    committed = true;
+                }
+
+                return notValidEmailForHash;
+            }
+            finally
+            {
+                // Reached on an invalid line and on any exception, which still travels on to
+                // ValidateAndHash.
+                if (!committed)
+                {
+                    this.DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hashes every non-empty line of the input into targetFile and returns null, or stops at
+        /// the first line that fails the pattern and returns a message for it.
+        /// </summary>
+        private string WriteHashLines(HashTask task, string targetFile)
+        {
+            HashType hashType = task.HashType;
             string notValidEmailForHash = null;
             // The byte length of the file is the total for progress, estimated as characters plus
             // two per line, so with blank lines or multi-byte text the percentage can stay below
             // 100, and with one-byte line endings it reaches the cap of 100 early.
             long totalLineLength = new FileInfo(task.InputFile).Length;
             long currentPosition = 0;
-            using (StreamWriter sw = new StreamWriter(outputfile))
+            using (StreamWriter sw = new StreamWriter(targetFile))
             {
                 using (StreamReader sr = new StreamReader(task.InputFile))
                 {
@@ -185,6 +220,43 @@
             return notValidEmailForHash;
         }
 
+        /// <summary>
+        /// Gives the finished temporary file the output file name, replacing a file already there
+        /// in one step rather than deleting it first.
+        /// </summary>
+        private void CommitOutputFile(string tempFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                File.Replace(tempFile, outputFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a run that did not complete. A failure to delete it is
+        /// ignored so it cannot hide the message or exception that ended the run.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public string GetMd5LowerEmail(string email)
         {
             if (string.IsNullOrEmpty(email))
